When a service client fails to close with a communication error or timeout, the failure is swallowed and leaves no trace at all. A failed call does reach the caller, but nothing records which contract and address it was for or how long it ran, and an unexpected error while closing can replace it entirely. Please report both kinds of failure through the platform's standard tracing, on by default at warning level and adjustable from configuration, with enough detail to tell a dead connection from a slow one. Results, exceptions and the close-or-abort behaviour must stay as they are.

The shutdown path is where information disappears. Dispose(bool) calls base.Close() unless the state is already Closed, and a CommunicationException or TimeoutException from that call leads to Abort() and nothing more. Swallowing is deliberate, because the comment on Close() promises that a failing close does not reach the caller. The catch clauses do not even bind the exception, though, so its message, its inner exception and the state of the client are all dropped.

The third catch is different: any other exception aborts the client and is rethrown. It is at least visible to somebody, but it carries no hint of which contract or endpoint was being closed. I want it reported as well, at a higher severity than the swallowed ones, because it points to something the class does not expect.

The two InvokeMethod overloads have a related gap. They run the delegate against wrapper.Client inside a using block, so an exception from the delegate leaves through the dispose. If that dispose then throws one of the unexpected exceptions, C# lets the later exception replace the earlier one, and the failure that started it all is gone. Recording the call failure before the wrapper is disposed is the only way to keep it without changing what callers receive.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, WCF itself reports through the same mechanism, and listeners and levels can be set in application configuration without touching code. The rest of the program may have a logging facility of its own, but nothing here uses one, and a new dependency for a few messages is not justified. An event on the wrapper would be the other option, yet it would oblige every owner to subscribe, and InvokeMethod creates its wrapper internally when no initializer is given.

The source has to live outside the generic wrapper. A static field in ServiceClientWrapper<TChannel> would exist once per contract type, so I put a single field in a small internal, non-generic class next to it. The source is named ServiceClientWrapper and starts at SourceLevels.Warning, since a TraceSource created without a level is off until configured, and a swallowed failure that stays silent by default would be hardly better than today. Successful calls and clean closes produce no output.

In Dispose I read State once into a local before the try and use that value both for the Closed check and for the message. The state has to be captured before Abort() runs, because after aborting it would no longer say whether the client was Faulted or Opened when the close began. That distinction is the useful part: a close failing from Faulted is the tail of an earlier problem, while one failing from Opened is a problem in its own right. Abort() still comes first in each catch, so the connection is released before any listener gets control.

Take a client for ITxpExecutionService, which the execution client in this program closes through Close(), with its channel Faulted. Today base.Close() throws a CommunicationObjectFaultedException, which is a CommunicationException, Abort() runs and nothing is written. With the change the same steps happen and a Warning with event id 1 follows: "Closing the ITxpExecutionService client for", the endpoint address, "failed from state Faulted; it was aborted.", and then the full exception text. The caller of Close() still sees a normal return. An InvalidOperationException from the close would be written as an Error and rethrown as it is now.

Now take a call through InvokeMethod that gives up with a TimeoutException after 60000 ms. At present the caller gets the exception and has to work out for itself which service was slow. Under the new code a Warning with event id 2 says the call through that contract's client failed after 60000 ms, and the same exception is rethrown with a bare throw. The stopwatch starts just before the delegate is invoked, so the figure includes creating the channel and, where the first call opens it, the opening as well. That is the delay the caller actually experienced.

I considered giving call failures Error severity, but they are handed to the caller, who may well expect them, a declared service fault for instance. Warning records them without claiming that the program is broken. I also leave the client state out of that message, because if the channel broke during the call, the close that follows reports the state anyway.

The diagnostic code must not cause new failures of its own. An initializer could return null, in which case wrapper.Client throws a NullReferenceException today. That access now sits inside the try, so the helper that formats the address has to accept a null wrapper; it also accepts an endpoint without an address. In both cases it writes "an unknown address", and the original exception continues to the caller. A listener that itself throws could still interfere, but this is true of any tracing and I do not want to hide listener faults behind another silent catch.

One thing needs checking in the build: the TraceSource methods are conditional on the TRACE symbol. Standard project settings define it for both debug and release, so it is probably present, but without it the calls compile away and the feature does nothing. The comments on the class file, on Close() and on Dispose(bool) also need a sentence each, as a reader who learns there that errors are swallowed should learn where they are reported.

A test can attach a collecting listener to a source of the same name through configuration and pin down four things. Closing a faulted client returns normally and yields one Warning that mentions Faulted. A delegate that throws gets its own exception instance back, with one call warning, from both overloads. A successful call produces no event. Finally, an initializer returning null still ends in a NullReferenceException, and the message for it contains the unknown-address text.

@@ -2,9 +2,11 @@
  * Wraps a WCF ClientBase proxy so callers can reach its channel and shut it down without close
  * failures escaping. ServiceClientFactory builds wrappers either from endpoint configuration or
  * from an explicit binding and address. InvokeMethod creates a wrapper, runs one call against its
- * channel, then disposes it, which closes or aborts the connection.
+ * channel, then disposes it, which closes or aborts the connection. Close and call failures are
+ * reported to the "ServiceClientWrapper" trace source.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Goes through Dispose rather than the base Close, so a failing close ends in Abort
-        /// instead of reaching the caller as a communication error or timeout.
+        /// instead of reaching the caller as a communication error or timeout. The failure is
+        /// reported to the trace source.
         /// </summary>
         public void Close()
         {
@@ -46,28 +49,33 @@
         /// <summary>
         /// Closes only when the state is not already Closed. A close that fails with a
         /// CommunicationException or TimeoutException, as on a faulted channel, is aborted and
-        /// swallowed; any other exception aborts the channel and is rethrown.
+        /// swallowed; any other exception aborts the channel and is rethrown. The former is traced
+        /// as a warning, the latter as an error, with the state from before the close.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            CommunicationState stateBeforeClose = State;
             try
             {
-                if (State != CommunicationState.Closed)
+                if (stateBeforeClose != CommunicationState.Closed)
                 {
                     base.Close();
                 }
             }
-            catch (CommunicationException)
+            catch (CommunicationException exception)
             {
                 Abort();
+                ServiceClientTrace.CloseFailed(this, TraceEventType.Warning, stateBeforeClose, exception);
             }
-            catch (TimeoutException)
+            catch (TimeoutException exception)
             {
                 Abort();
+                ServiceClientTrace.CloseFailed(this, TraceEventType.Warning, stateBeforeClose, exception);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 Abort();
+                ServiceClientTrace.CloseFailed(this, TraceEventType.Error, stateBeforeClose, exception);
                 throw;
             }
         }
@@ -76,6 +84,45 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// Writes client failures to the "ServiceClientWrapper" trace source. Warnings and errors are on
+    /// by default; the application configuration can change the level and the listeners.
+    /// </summary>
+    internal static class ServiceClientTrace
+    {
+        private const int CloseFailedId = 1;
+        private const int InvocationFailedId = 2;
+
+        private static readonly TraceSource s_Source =
+            new TraceSource("ServiceClientWrapper", SourceLevels.Warning);
+
+        public static void CloseFailed<TChannel>(ServiceClientWrapper<TChannel> wrapper,
+            TraceEventType severity, CommunicationState stateBeforeClose, Exception exception)
+            where TChannel : class
+        {
+            s_Source.TraceEvent(severity, CloseFailedId,
+                "Closing the {0} client for {1} failed from state {2}; it was aborted. {3}",
+                typeof(TChannel).Name, DescribeAddress(wrapper), stateBeforeClose, exception);
+        }
+
+        public static void InvocationFailed<TChannel>(ServiceClientWrapper<TChannel> wrapper,
+            long elapsedMilliseconds, Exception exception) where TChannel : class
+        {
+            s_Source.TraceEvent(TraceEventType.Warning, InvocationFailedId,
+                "A call through the {0} client for {1} failed after {2} ms. {3}",
+                typeof(TChannel).Name, DescribeAddress(wrapper), elapsedMilliseconds, exception);
+        }
+
+        // An initializer may return null and an endpoint may lack an address; neither may replace
+        // the failure being reported with one from here.
+        private static string DescribeAddress<TChannel>(ServiceClientWrapper<TChannel> wrapper)
+            where TChannel : class
+        {
+            if (wrapper == null || wrapper.Endpoint.Address == null) return "an unknown address";
+            return wrapper.Endpoint.Address.ToString();
         }
     }
 
@@ -105,7 +152,18 @@
             // connection is closed or aborted on every path.
             using (ServiceClientWrapper<TChannel> wrapper = wrapperMaker())
             {
-                invocation(wrapper.Client);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    invocation(wrapper.Client);
+                }
+                catch (Exception exception)
+                {
+                    // Traced before the wrapper is disposed, because an exception from the
+                    // dispose would replace this one on its way to the caller.
+                    ServiceClientTrace.InvocationFailed(wrapper, stopwatch.ElapsedMilliseconds, exception);
+                    throw;
+                }
             }
         }
 
@@ -117,7 +175,16 @@
                 initializer ?? (() => CreateAndWrap<TChannel>());
             using (ServiceClientWrapper<TChannel> wrapper = wrapperMaker())
             {
-                return invocation(wrapper.Client);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    return invocation(wrapper.Client);
+                }
+                catch (Exception exception)
+                {
+                    ServiceClientTrace.InvocationFailed(wrapper, stopwatch.ElapsedMilliseconds, exception);
+                    throw;
+                }
             }
         }
     }
